The controls block keeps each dose channel spread across six parallel arrays: name, threshold enable, exchange rate, threshold, criterion level and criterion time. The per-channel DoseInfo_t form already exists, and the record exposes dose settings as an array of it. Nothing turns one form into the other, so every caller has to copy the six arrays by hand and narrow the types itself. That is easy to get wrong. An exchange rate that does not fit in a byte is silently wrapped, and a mistyped index mixes channels. Reading and writing whole dose channels should be supported directly, with bad channel numbers and impossible values reported rather than absorbed.

The controls block, MeasControls_t, lays out six dose arrays one after another. DoseName holds set_String, DoseThresholdEnable and DoseExRate hold set_Int, and DoseThreshold, DoseCriterionLevel and DoseCriterionTime hold set_Float. Each array's ByValArray SizeConst is SlmConstants.DoseChannels, and the comment on DoseName says a single index picks out one channel in all six. DoseInfo_t is declared at the end of the file as the per-channel view of those same values. Its types are narrower: a bool for the enable flag and a byte for exchRate. The record side of the program holds a DoseInfo_t array sized by DoseChannels, so something has to fill it from a parsed controls block.

The file itself offers no bridge between the two forms. A translator that wants a DoseInfo_t for channel k must index six arrays by k, unwrap each .data, decide how an int becomes a bool, and cast an int to a byte. Writing a channel back means reversing all of that. This is the gap I want to close, in the file that owns both layouts, because only this file knows which arrays belong together and what their lengths are.

The riskiest part of doing it by hand is the exchange rate. With a plain cast, DoseExRate[k].data of 300 becomes (byte)300, which is 44, and no error is raised. A value of 3 converts to 3 as expected. A dose rule with an exchange rate of 44 is nonsense, and nobody would notice it came from a wrapped 300. The enable flag has a quieter problem. A stored 2 is plausibly meant as enabled, but a careless comparison such as data == 1 would read it as disabled.

My plan is to add instance methods on MeasControls_t itself. GetDose(int channel) returns a DoseInfo_t. GetDoses() returns all DoseChannels of them. SetDose(int channel, DoseInfo_t dose) writes one channel back, and SetDoses(DoseInfo_t[]) writes them all. Putting the methods on the struct keeps the knowledge of the six arrays next to their declarations. The block's layout does not change, because methods occupy no bytes, so Marshal sizes and field offsets stay as they are. The existing comment says declaration order is byte order. I am adding no fields, so that warning still holds.

I considered a separate static helper class instead. It would have to reach into the same six public arrays, and it would move the pairing of those arrays away from the one place that declares them. The file's comments already document the pairing on the DoseName field and on DoseInfo_t, so keeping the code alongside those comments makes more sense.

For reading, the enable flag becomes true for any non-zero value. That matches how a stored int flag is naturally read and agrees with set_Enum's tolerant attitude to raw values. The name comes through set_String.ToString(), which already turns a null data into an empty string, so a struct that was never filled from bytes still gives a usable name.

For the exchange rate I use checked((byte)...). A stored 300 then raises OverflowException instead of quietly becoming 44, while every value from 0 to 255 passes unchanged. I prefer failing loudly here over clamping, because a clamped 255 would be just as wrong as 44 and harder to trace. This narrowing is the one place where a stored value can now make a reading throw, and I document it on GetDose.

The channel number is checked against 0 and DoseChannels - 1 and reported as ArgumentOutOfRangeException, giving the valid range. Today an out-of-range index would surface as IndexOutOfRangeException from whichever array happened to be touched first, which says nothing useful. Arrays are a second hazard. A default MeasControls_t has all its arrays null, and a hand-built one could carry an array shorter than DoseChannels. For reads, a null or short array cannot hold the channel, so GetDose reports InvalidOperationException and names the array.

For writes, the natural behaviour is different. SetDose should work on a freshly defaulted block, so any dose array that is still null is created with DoseChannels entries before the write. An array that exists but is too short is rejected rather than replaced, because replacing it would throw away whatever the caller put in the other channels.

SetDoses checks for null and requires exactly DoseChannels entries, raising ArgumentNullException or ArgumentException. It also prepares the arrays before writing any channel. If preparation fails on a short array, nothing has been written, so the block is never left with half the channels updated.

Writing back follows the reverse mapping. The enable flag is stored as 1 or 0, the byte exchange rate widens to int without loss, and the three floats go straight across. The name is stored as given. The 32-byte ByValTStr slot already cuts longer text when the block is marshalled out, as the comment on set_String explains, so I do not truncate again here. I do mention that behaviour in the SetDose comment so nobody expects a 40-character name to survive.

One struct subtlety needs stating. SetDose mutates this. Called on a local variable or an array element it works, but called on a copy returned from a property the change is lost. I put that in the summary, because it is the sort of thing that bites silently.

Two examples show the difference. Take a filled block whose channel 1 has DoseThresholdEnable 2 and DoseExRate 3. Today a caller has to assemble the DoseInfo_t by hand, and how the flag comes out depends on whatever comparison that caller wrote. With GetDose(1) it reads threshEnable true and exchRate 3. If DoseExRate for channel 1 is 300, a plain cast today yields 44, while GetDose(1) throws OverflowException. On the writing side, SetDose(0, new DoseInfo_t("Dose1", true, 5, 80f, 90f, 8f)) on a default block first creates the six arrays. It then stores "Dose1", 1, 5, 80, 90 and 8 at index 0 and leaves the other channels at their defaults. Today the same call would need six manual assignments into arrays that are still null.

To make those writes convenient I also give DoseInfo_t a constructor taking all six values. Adding a constructor to a struct does not disturb default construction or the existing new DoseInfo_t[SlmConstants.DoseChannels] array, so the record's declaration keeps compiling and behaving as it does. The translator lines that read .data from controls and preference fields touch nothing I change. I update the header comment, the MeasControls_t summary, the DoseName comment and the DoseInfo_t comment so they mention the conversion. Tests should pin down several things: a round trip of every channel through SetDoses and GetDoses; a non-zero enable other than 1 reading as true; an exchange rate of 256 throwing; channel -1 and DoseChannels both throwing ArgumentOutOfRangeException; and SetDose on a default block allocating all six arrays while SetDoses with a short array leaves the block untouched.

@@ -5,7 +5,8 @@
  * with no padding, so each field lines up with the stored bytes only while the order and sizes
  * stay the same. Strings take fixed 32-byte ANSI slots, and arrays take fixed counts from
  * SlmConstants. DoseInfo_t is a plain per-channel form whose fields match the dose arrays of the
- * controls block.
+ * controls block; MeasControls_t reads one channel out into that form and writes it back, so
+ * callers need not copy the six dose arrays by hand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,6 +78,8 @@
 
     /// <summary>
     /// Measurement setup (controls) block, followed in the file by a 16-byte setup name.
+    /// Besides its fields it carries methods that move dose channels to and from DoseInfo_t;
+    /// methods take no bytes, so the block's layout and size are the same with or without them.
     /// </summary>
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct MeasControls_t : ISupportByteArrayConversion
@@ -96,7 +99,7 @@
         public set_String OverallTitle;
         /// <summary>
         /// Each Dose array has DoseChannels entries, so a single index picks out one channel in all
-        /// six of them.
+        /// six of them. GetDose and SetDose read and write one such channel as a DoseInfo_t.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlmConstants.DoseChannels)] public set_String[] DoseName;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = SlmConstants.DoseChannels)] public set_Int[] DoseThresholdEnable;
@@ -190,6 +193,122 @@
         public set_Int VaisalaHeaterDisTime;
         public set_Int MeasAlertTriggerSource;
         public set_Float MeasAlertTriggerLevel;
+
+        /// <summary>
+        /// Reads one dose channel out of the six Dose arrays into a DoseInfo_t. The enable flag is
+        /// true for any non-zero stored value, and a name that was never filled reads as an empty
+        /// string. The exchange rate must fit in a byte; a stored value outside 0 to 255 is reported
+        /// rather than wrapped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">channel is not from 0 to DoseChannels - 1.</exception>
+        /// <exception cref="InvalidOperationException">A Dose array is null or shorter than DoseChannels.</exception>
+        /// <exception cref="OverflowException">The stored exchange rate does not fit in a byte.</exception>
+        public DoseInfo_t GetDose(int channel)
+        {
+            CheckDoseChannel(channel);
+            CheckDoseArray(DoseName, nameof(DoseName));
+            CheckDoseArray(DoseThresholdEnable, nameof(DoseThresholdEnable));
+            CheckDoseArray(DoseExRate, nameof(DoseExRate));
+            CheckDoseArray(DoseThreshold, nameof(DoseThreshold));
+            CheckDoseArray(DoseCriterionLevel, nameof(DoseCriterionLevel));
+            CheckDoseArray(DoseCriterionTime, nameof(DoseCriterionTime));
+
+            return new DoseInfo_t(
+                DoseName[channel].ToString(),
+                DoseThresholdEnable[channel].data != 0,
+                checked((byte)DoseExRate[channel].data),
+                DoseThreshold[channel].data,
+                DoseCriterionLevel[channel].data,
+                DoseCriterionTime[channel].data);
+        }
+
+        /// <summary>
+        /// Reads every dose channel, in channel order, into a new array of DoseChannels entries.
+        /// Throws as GetDose does.
+        /// </summary>
+        public DoseInfo_t[] GetDoses()
+        {
+            var doses = new DoseInfo_t[SlmConstants.DoseChannels];
+            for (int i = 0; i < doses.Length; i++)
+                doses[i] = GetDose(i);
+            return doses;
+        }
+
+        /// <summary>
+        /// Writes one DoseInfo_t into the given channel of the six Dose arrays. Any Dose array that
+        /// is still null is first created with DoseChannels entries, so this works on a default
+        /// block; an array that exists but is too short is rejected, not replaced. The flag is
+        /// stored as 1 or 0, and the name as given: a name longer than its 32-byte slot allows is
+        /// cut when the block is marshalled out. Because this is a struct, the change lands only on
+        /// the variable the method is called on, never on a copy returned from a property.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">channel is not from 0 to DoseChannels - 1.</exception>
+        /// <exception cref="InvalidOperationException">A Dose array is shorter than DoseChannels.</exception>
+        public void SetDose(int channel, DoseInfo_t dose)
+        {
+            CheckDoseChannel(channel);
+            EnsureDoseArrays();
+
+            DoseName[channel].data = dose.doseName;
+            DoseThresholdEnable[channel].data = dose.threshEnable ? 1 : 0;
+            DoseExRate[channel].data = dose.exchRate;
+            DoseThreshold[channel].data = dose.threshold;
+            DoseCriterionLevel[channel].data = dose.critLevel;
+            DoseCriterionTime[channel].data = dose.critDuration;
+        }
+
+        /// <summary>
+        /// Writes all dose channels from an array that must hold exactly DoseChannels entries, in
+        /// channel order. The arrays are checked before any channel is written, so a failure leaves
+        /// the block as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">doses is null.</exception>
+        /// <exception cref="ArgumentException">doses does not hold DoseChannels entries.</exception>
+        /// <exception cref="InvalidOperationException">A Dose array is shorter than DoseChannels.</exception>
+        public void SetDoses(DoseInfo_t[] doses)
+        {
+            if (doses == null)
+                throw new ArgumentNullException(nameof(doses));
+            if (doses.Length != SlmConstants.DoseChannels)
+                throw new ArgumentException(
+                    $"Expected {SlmConstants.DoseChannels} dose channels but got {doses.Length}.", nameof(doses));
+
+            EnsureDoseArrays();
+            for (int i = 0; i < doses.Length; i++)
+                SetDose(i, doses[i]);
+        }
+
+        private void EnsureDoseArrays()
+        {
+            DoseName = EnsureDoseArray(DoseName, nameof(DoseName));
+            DoseThresholdEnable = EnsureDoseArray(DoseThresholdEnable, nameof(DoseThresholdEnable));
+            DoseExRate = EnsureDoseArray(DoseExRate, nameof(DoseExRate));
+            DoseThreshold = EnsureDoseArray(DoseThreshold, nameof(DoseThreshold));
+            DoseCriterionLevel = EnsureDoseArray(DoseCriterionLevel, nameof(DoseCriterionLevel));
+            DoseCriterionTime = EnsureDoseArray(DoseCriterionTime, nameof(DoseCriterionTime));
+        }
+
+        private static T[] EnsureDoseArray<T>(T[] array, string name)
+        {
+            if (array == null)
+                return new T[SlmConstants.DoseChannels];
+            CheckDoseArray(array, name);
+            return array;
+        }
+
+        private static void CheckDoseArray<T>(T[] array, string name)
+        {
+            if (array == null || array.Length < SlmConstants.DoseChannels)
+                throw new InvalidOperationException(
+                    $"{name} must hold {SlmConstants.DoseChannels} entries before dose channels can be read or written.");
+        }
+
+        private static void CheckDoseChannel(int channel)
+        {
+            if (channel < 0 || channel >= SlmConstants.DoseChannels)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel,
+                    $"Dose channel must be from 0 to {SlmConstants.DoseChannels - 1}.");
+        }
     }
 
     /// <summary>
@@ -252,7 +371,8 @@
     }
 
     /// <summary>
-    /// The dose settings of one dose channel.
+    /// The dose settings of one dose channel. MeasControls_t.GetDose fills one from the controls
+    /// block and MeasControls_t.SetDose writes one back.
     /// </summary>
     [Serializable]
     public struct DoseInfo_t
@@ -260,7 +380,8 @@
         /// <summary>
         /// Holds one channel's values from DoseName, DoseThresholdEnable, DoseExRate,
         /// DoseThreshold, DoseCriterionLevel and DoseCriterionTime. The types are narrower: a bool
-        /// for the enable flag and a byte for exchRate. Unlike the blocks above, it has no layout
+        /// for the enable flag and a byte for exchRate, so a stored exchange rate outside 0 to 255
+        /// cannot be held here and GetDose reports it. Unlike the blocks above, it has no layout
         /// or MarshalAs attributes, so its string has no fixed size.
         /// </summary>
         public string doseName;
@@ -269,5 +390,19 @@
         public float threshold;
         public float critLevel;
         public float critDuration;
+
+        /// <summary>
+        /// Sets all six values of one dose channel at once. The default value of the struct is
+        /// still available and leaves every field at zero, false or null.
+        /// </summary>
+        public DoseInfo_t(string doseName, bool threshEnable, byte exchRate, float threshold, float critLevel, float critDuration)
+        {
+            this.doseName = doseName;
+            this.threshEnable = threshEnable;
+            this.exchRate = exchRate;
+            this.threshold = threshold;
+            this.critLevel = critLevel;
+            this.critDuration = critDuration;
+        }
     }
 }
